FTSpectrum turns a few stored codes into something people can read, but the rules for doing so are scattered. The sensitivity and resolution modes each carry their own full copy of the decision about which instrument series has which texts and when a mode is unknown, and the source-type and record-type codes appear as bare numbers. Supporting another series, or correcting a rule, means finding and matching every copy. We want each of these rules stated once and each code named, with every value, text and flag that callers read today staying exactly as it is.

The getters for the sensitivity mode and the resolution mode do the same job on two different fields of `spectralData`. Each first checks whether the record type is 99 and, if so, returns an unknown mode. Each then switches on `instrument_series`, picks a long and a short text, and builds a `SingleDeviceMode` from them. The only real difference is which number is read and which mode classes supply the words.

That makes the series decision a rule with two homes. If a third series has to be supported, somebody must add a case to both switches, and forgetting one gives a spectrum whose sensitivity reads properly while its resolution reads as unknown. Nothing in the compiler would object, because both switches have a `default` that quietly produces the unknown mode.

The copies have already begun to differ in style. The resolution getter keeps its stored number in an `int`, while the sensitivity getter casts its stored number to `Series` and then back to `int` wherever it is used. A sensitivity mode is not an instrument series, so that local is misleading: a stored sensitivity of 2 is briefly typed as if it named an instrument. The round trip through the enum does no visible harm, but it invites a reader to compare the wrong two things.

The bare numbers are the smaller half of the same problem. The 99 is written in both getters with no word about what it stands for, and `IsMonochromatic` and `IsBroadband` compare `sourceType` with 0 and 1. Those are codes held in the record, so their meaning belongs next to a name. I can state what this class does with 99, namely report unknown modes, but I do not know why the record uses that value, so the name `ModelessRecordType` describes only the effect.

I therefore want one private method, `TranslateStoredMode`, that owns the record-type check and the series switch, with each getter passing its stored number and the ways to get its texts. The mode classes stay in the getters because they are what distinguishes one property from the other. The rule about which series has a short text moves into the method, where OSA200 always gets an empty short text and OSA300 asks for a real one.

I pass the texts as functions rather than as finished strings, and this matters. Today an OSA300 record never constructs `SelteTia.OSASensitivityMode`, and a record of type 99 constructs no mode class at all. If I computed all the strings before the call, a number valid for one series would be handed to the other series' class, which may well reject it or do needless work. With `Func<int, string>` arguments, only the function for the matching series runs, so the same constructors are reached under the same conditions as now.

A small family of translator classes, one per series, would also work, but it is too much structure for two series and two fields. Another route is to put the two kinds of mode behind an enum and switch on both kind and series inside one method. That nests one decision inside another and still grows in two directions. Passing the functions keeps the series switch flat, and a new series would force both getters to supply its texts, because the method's signature would have to change.

It is tempting to make the unknown case more helpful by keeping the stored number when the series is not recognised. I leave that alone. Both getters deliberately hand out `SingleDeviceMode.UnknownMode` with an empty text, and code elsewhere probably tests for that value. The aim here is to say the rules once, so a change in what they yield should be a separate decision.

For the same reason I keep building a fresh unknown mode on every read, through `CreateUnknownMode`, instead of holding one shared static instance. I have not established that `SingleDeviceMode` is immutable, and a shared object that some caller altered would show up in every other spectrum. A new object per read is what callers get at present, and it costs very little.

Take a record of an ordinary type with series OSA300 and stored sensitivity 2. At present the getter builds `RedstoneSensitivityMode(2)` twice, once for the long text and once for the short one, and returns a mode with value 2 and both texts. With the shared method, the number 2 goes in, the type check passes, the OSA300 case runs the two functions on 2, and the result carries the same value and the same two texts. With OSA200 and a stored resolution of 1, both forms give value 1, the text from `SelteTia.OSAResolutionMode(1)`, and an empty short text.

Now give that OSA300 record type 99. Both getters currently return the unknown mode with an empty text before they look at the series, and the shared method does the same because its type check comes first. The one internal difference is that the stored number is read and cast before the check instead of after it. It is a plain field-style read whose value is then ignored, so the returned object is unaffected. A series that is neither OSA200 nor OSA300 falls to `default` and again yields the unknown mode.

The source flags keep their arithmetic as well. Source type 0 gives 1 from `IsMonochromatic` and 0 from `IsBroadband`, type 1 gives the reverse, and type 2 gives 0 from both. Only the right-hand side of each comparison becomes a named constant, declared as `ushort` to match the type of `SourceType`. I do not turn these into a public enum: `SourceType` is exposed as a number, and a new public type would raise the question of what to call values other than 0 and 1.

Callers need no adjustment. The program's trace information display reads many of this class's properties, such as `DetectorType` and `InstrumentStatus`, and the constants and helpers are all private, so nothing it can reach is renamed or retyped. `Func` comes from `System`, which the class already depends on for `Convert` and `InvalidOperationException`. The opening description of the class should also say where the series rules live, since that is where someone adding a series is likely to begin.

Tests should pin the mode properties as a small grid: both properties against OSA200, OSA300 and an unrecognised series, for an ordinary record type and for type 99. Each cell checks the value, the long text and the short text, with the expected words taken from the mode classes themselves so that the test does not freeze their wording. The OSA200 cells should insist on an empty short text, and the type 99 cells should use a series that would otherwise give a real mode, because that proves the type check wins. A second short test should cover source types 0, 1 and 2 for both flags.

@@ -2,7 +2,8 @@
  * Gives a Fourier-transform spectrum typed access to its metadata. Nearly every property reads and
  * writes one field of the inherited spectralData record, so values set here travel with that
  * record into copies and calculations. A few members translate instead of passing values through:
- * sensitivity and resolution modes become display text chosen by instrument series, the source
+ * sensitivity and resolution modes become display text chosen by instrument series (the series
+ * rules are stated once, in TranslateStoredMode), the source
  * type is split into two flags, and the calibration coefficients are assembled into a
  * PowerCalibration. The Is… methods classify the trace by the view it is displayed in, except
  * IsSpectrum, which checks the spectrum type.
@@ -17,6 +18,19 @@
 {
 	public class FTSpectrum : SpectrumBase, IFourierTransformSpectrum, IPowerCalibrated
 	{
+		/// <summary>
+		/// Records of this type have no usable device modes: their sensitivity and resolution
+		/// modes are always reported as unknown, whatever series and mode numbers they hold.
+		/// </summary>
+		private const int ModelessRecordType = 99;
+
+		/// <summary>
+		/// Source type codes as stored in the record. Other codes can occur, and they count as
+		/// neither monochromatic nor broadband.
+		/// </summary>
+		private const ushort MonochromaticSourceType = 0;
+		private const ushort BroadbandSourceType = 1;
+
         /// <summary>
         /// Allocates room for length spectral points, and creates an X array and a phase array only
         /// when the matching flag is true.
@@ -264,34 +278,11 @@
         {
 	    	get 
 			{ 
-	    		if ((int)spectralData.type == 99)
-				{
-					return new SingleDeviceMode(null, "", SingleDeviceMode.UnknownMode);
-				}
-				
-				Series instrumentSeries = (Series)spectralData.instrument_series;
-				Series sensitivityMode = (Series)spectralData.sensitivityMode;
-
-				string textValue;
-				string shortTextValue;
-				switch (instrumentSeries)
-				{
-					case Series.OSA200:
-						textValue = new SelteTia.OSASensitivityMode((int)sensitivityMode).ToString();
-						shortTextValue = "";
-						break;
-					case Series.OSA300:
-						textValue = new RedstoneSensitivityMode((int)sensitivityMode).ToString();
-						shortTextValue = new RedstoneSensitivityMode((int)sensitivityMode).ToShortString();
-						break;
-					default:
-						return new SingleDeviceMode(null, "", SingleDeviceMode.UnknownMode);
-				}
-									
-	    		return new SingleDeviceMode( null, 
-				           textValue,
-										     (int)sensitivityMode, 
-										     shortTextValue );
+				return TranslateStoredMode(
+					(int)spectralData.sensitivityMode,
+					mode => new SelteTia.OSASensitivityMode(mode).ToString(),
+					mode => new RedstoneSensitivityMode(mode).ToString(),
+					mode => new RedstoneSensitivityMode(mode).ToShortString() );
 
 	    	}
 
@@ -308,34 +299,11 @@
         {			
 	    	get 
 			{ 
-	    		if ((int)spectralData.type == 99)
-				{
-					return new SingleDeviceMode(null, "", SingleDeviceMode.UnknownMode);
-				}
-				
-	    		int resModeValue = (int)spectralData.resolutionMode;
-
-				string textValue;
-				string shortTextValue;
-
-				switch ((Series)spectralData.instrument_series)
-				{
-					case Series.OSA200:
-						textValue = new SelteTia.OSAResolutionMode(resModeValue).ToString();
-						shortTextValue = "";
-						break;
-					case Series.OSA300:
-						textValue = new RedstoneResolutionMode(resModeValue).ToString();
-						shortTextValue = new RedstoneResolutionMode(resModeValue).ToShortString();
-						break;
-					default:
-						return new SingleDeviceMode(null, "", SingleDeviceMode.UnknownMode);
-				}
-			
-	    		return new SingleDeviceMode( null, 
-										     textValue,
-										     resModeValue, 
-										     shortTextValue );
+				return TranslateStoredMode(
+					(int)spectralData.resolutionMode,
+					mode => new SelteTia.OSAResolutionMode(mode).ToString(),
+					mode => new RedstoneResolutionMode(mode).ToString(),
+					mode => new RedstoneResolutionMode(mode).ToShortString() );
 
 	    	}
 
@@ -402,12 +370,12 @@
 		/// </summary>
 		public ushort IsMonochromatic
 		{
-		    get { return Convert.ToUInt16( spectralData.sourceType == 0 ); }
+		    get { return Convert.ToUInt16( spectralData.sourceType == MonochromaticSourceType ); }
 		}
 		
 		public ushort IsBroadband
 		{
-		    get { return Convert.ToUInt16( spectralData.sourceType == 1 ); }
+		    get { return Convert.ToUInt16( spectralData.sourceType == BroadbandSourceType ); }
 		}
 
 		public ushort IsPulsed
@@ -578,5 +546,48 @@
 			}
 			return retval;
 		}
+
+		/// <summary>
+		/// Holds the series rules shared by SensitivityMode and ResolutionMode: which series are
+		/// known, which of them have a short text, and when a mode is unknown. A new instrument
+		/// series is added here, together with the functions that supply its texts.
+		/// The texts are passed as functions so that only the mode class of the matching series
+		/// is ever given the stored number.
+		/// </summary>
+		private SingleDeviceMode TranslateStoredMode( int storedMode,
+		                                              Func<int, string> osa200Text,
+		                                              Func<int, string> osa300Text,
+		                                              Func<int, string> osa300ShortText )
+		{
+			if ((int)spectralData.type == ModelessRecordType)
+			{
+				return CreateUnknownMode();
+			}
+
+			switch ((Series)spectralData.instrument_series)
+			{
+				case Series.OSA200:
+					// This series has no short texts.
+					return new SingleDeviceMode( null,
+					                             osa200Text(storedMode),
+					                             storedMode,
+					                             "" );
+				case Series.OSA300:
+					return new SingleDeviceMode( null,
+					                             osa300Text(storedMode),
+					                             storedMode,
+					                             osa300ShortText(storedMode) );
+				default:
+					return CreateUnknownMode();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new object on each call, so no two spectra share an unknown mode.
+		/// </summary>
+		private static SingleDeviceMode CreateUnknownMode()
+		{
+			return new SingleDeviceMode(null, "", SingleDeviceMode.UnknownMode);
+		}
 	}
 }
